During a turn, a player panel shows a total that already counts points not yet banked. If the turn passes to the other side without those points being banked, the panel keeps showing the inflated total. The panel also holds on to the first player it sees join. A replacement on that side is ignored, and a panel that missed the join fails on the first scoring change.

The total should return to the banked score once the other side is on turn. Each panel should follow whoever currently plays on its side, showing that player's total straight away.

The total on a player panel has two sources. One is the player model's TotalScoreChanged, which is bound straight to View.SetTotalScore. The other is OnScoringCombinationsChanged, which writes player.TotalScore + roundScore while the turn is running. The second figure is a preview, because it includes points the player may still lose. Nothing in the mediator records that a preview is on screen, and nothing takes it back.

The gap appears when the turn changes hands. OnScoringCombinationsChanged returns at once when the current player is on the other side. OnGameplayTimer only calls View.ResetTimer for the panel that is no longer on turn. The total is corrected only if TotalScoreChanged fires, and a turn that banks nothing gives the model no new total, so it probably stays silent then.

With values: a player has TotalScore 1000, RoundScore 150 and combinations worth 100 and 50. The round score is 300 and the panel shows 1300. The player then loses the round and the other side's timer starts. Today the timer resets and 1300 stays on the panel. With the new handling, the same timer event puts 1000 back. If the 300 had been banked, TotalScore would be 1300 and the panel would keep reading 1300.

The second weakness concerns whose score the panel shows. OnPlayerJoinRoom detaches itself from PlayerJoinRoom after the first match, so _player is fixed from then on. If a player on that side is replaced by another model, the panel still listens to the old one. The history lookup also goes through _player.UserModel.User, while RoundScore and TotalScore come from the current player, so the two can describe different people.

The same dependency causes an outright failure. If the mediator registers after the join has already been announced, _player is null when the first scoring change arrives on its side. The expression _player.UserModel.User then throws a NullReferenceException. A simple null check would stop the exception but leave the panel silent for the whole game, which is hardly better for the person watching it.

Both problems come down to the panel not knowing whose points it shows and whether they are banked, so I treat them together. The rollback needs the banked total of the right player, and that is only reliable if _player is current. Fixing the rollback alone would let a replaced player's old total come back on screen.

For the player, the model already offers what I need. GetCurrentPlayer returns the player on turn, and both turn handlers check it against the panel's side. Once that check passes, the player is by definition the one this panel should follow, so I hand it to ObservePlayer there. PlayerJoinRoom stays attached too, so a replacement is picked up on joining and not only when its turn comes. I avoid asking for the current player in OnRegister, because I cannot be sure that one exists so early.

ObservePlayer therefore has to cope with being called often. It returns when it is given the model it already holds, which keeps TotalScoreChanged subscribed once; the early detach used to guarantee that. For a different model it first releases the old one, then subscribes, then shows the new player's TotalScore. That last step matters because the event only reports later changes. If the panel held a model at 500 and one at 2000 joins on the same side, today it goes on showing 500, and afterwards it shows 2000.

Showing the total on adoption also applies to the first join, where today nothing is written until the score changes. For a fresh game that is probably just the starting score, and for a game already under way it is the figure the panel ought to have had. When adoption happens inside OnScoringCombinationsChanged, the preview is normally written a moment later in the same call, so the banked value does not linger.

For the rollback I keep a flag saying a preview is on the panel, set where the preview total is written. Without it, every scoring change on the other side would rewrite a total that is already right, and the view may do more than set a text. The flag can only be true while _player is set, because ObservePlayer runs before the preview and StopObserving clears both. EndPreview can therefore read _player.TotalScore without a check of its own.

I considered ending the preview when RoundDice is empty or the history has no entries, since the handler already stops there. An empty RoundDice does not prove the turn is over, though; the player may be about to roll again with points still at stake. Ending it whenever the panel's own timer starts has the same flaw if the timer restarts between rolls. The only sure sign in these handlers is that the current player belongs to the other side, so that is the one I use.

I leave the round score and the additional score as they are. They describe the last round played, and the view may tie them to the history rows, so writing a zero there could overwrite a finished round. The total is the figure that claims points the player does not own. If the model happens to announce the turn change before the banked total, the panel briefly shows the old total and TotalScoreChanged then corrects it.

H2HUserPanelMediator derives from this class, calls base.OnRegister and base.OnRemove, and uses IsItMe, so I keep those members and their signatures unchanged. OnRemove has to release whichever model is held at that moment, and it shares StopObserving with the replacement path. Clearing _player there also means that a mediator registered again would start clean. The class comment and the field comment both describe the join as the only source, so they have to change too.

Tests with a fake model and view should pin down the 1000 and 1300 case: the total returns to 1000 on the other side's TimerStart, and likewise on a scoring change during the other side's turn. They should check that a scoring change with no earlier join shows the preview and does not throw. After a replacement, a change from the old model must not reach the view and one from the new model must reach it once. After OnRemove, neither should.

@@ -2,10 +2,11 @@
  * Keeps one player panel, either the local user's side or the other side, in step with gameplay
  * model events: running scores, round history, the turn timer and the round count. OnRegister
  * subscribes to the model and OnRemove detaches the same handlers. The panel's own player model is
- * learned only when PlayerJoinRoom reports a player on the panel's side. ObservePlayer then stores
- * it in _player and forwards its TotalScoreChanged to the view. OnScoringCombinationsChanged reads
- * _player, so it depends on that join having been seen first. IsItMe decides which side a player
- * belongs to.
+ * taken from PlayerJoinRoom and from the player on turn, whenever either is on the panel's side.
+ * ObservePlayer stores it in _player, shows its banked total and forwards its TotalScoreChanged to
+ * the view; a later model on the same side replaces the earlier one. During a turn the total also
+ * counts points that are not banked yet. That preview ends when the other side is found to be on
+ * turn, and the panel goes back to the banked total. IsItMe decides which side a player belongs to.
  */
 using System.Linq;
 using com.telrania.dice.legends.model.dto;
@@ -23,9 +24,16 @@
     public class PlayerPanelMediator : EventMediator
     {
         /// <summary>
-        /// Null until a player on this panel's side joins; OnRemove checks it before unsubscribing.
+        /// The player this panel follows. Null until a player on this panel's side joins or is on
+        /// turn, and again after OnRemove.
         /// </summary>
         private IPlayerModel _player;
+
+        /// <summary>
+        /// True while the total on the panel may include points that _player has not banked. Only
+        /// set while _player is set.
+        /// </summary>
+        private bool _previewShown;
 
         [Inject]
         public PlayerPanelView View { get; set; }
@@ -54,6 +62,8 @@
             // detach it.
             GameplayModel.TimerStop += View.ResetTimer;
             GameplayModel.JoinGameplayRoom += OnJoinGameplayRoom;
+            // Stays attached until OnRemove, so that a player who replaces an earlier one on this
+            // side is noticed as well.
             GameplayModel.PlayerJoinRoom += OnPlayerJoinRoom;
             // Only the local user's panel is filled from the injected user model at registration.
             if (View.PlayerIsMe)
@@ -65,14 +75,18 @@
         private void OnScoringCombinationsChanged()
         {
             var player = GameplayModel.GetCurrentPlayer();
-            // Only the panel whose side matches the current player updates its scores.
+            // Only the panel whose side matches the current player previews the turn. The other one
+            // drops the preview left over from its own last turn.
             if (!IsItMe(player))
             {
-                return;
-            }
-            // History is looked up through _player, not the current player, so it relies on
-            // ObservePlayer having run.
+                EndPreview();
+                return;
+            }
+            // The player on turn may be one whose join this panel never saw, or a newer model than
+            // the one it holds, so _player is brought up to date before the history lookup.
+            ObservePlayer(player);
             var scorePanels = GameplayModel.GetRoundHistory(_player.UserModel.User).ToList();
+            // Neither case proves that the turn is over, so a preview already shown is left alone.
             if (scorePanels.Count == 0 || !GameplayModel.RoundDice.Any())
             {
                 return;
@@ -81,6 +95,9 @@
             // 100 and 50 give roundScore 300, and the total shown is TotalScore + 300.
             var combinationScore = GameplayModel.ScoringCombinations != null ? GameplayModel.ScoringCombinations.Sum(c => c.Score) : 0;
             var roundScore = player.RoundScore + combinationScore;
+            // From here on the total includes points that can still be lost; EndPreview takes them
+            // back.
+            _previewShown = true;
             View.SetTotalScore(player.TotalScore + roundScore);
             View.SetRoundScore(roundScore);
             // Combines the latest history entry's Label with the bonus that the scoring processor
@@ -95,12 +112,16 @@
 
         private void OnGameplayTimer()
         {
-            // Only the current player's panel counts down; the other panel's timer is reset.
-            if (IsItMe(GameplayModel.GetCurrentPlayer()))
-            {
+            var player = GameplayModel.GetCurrentPlayer();
+            // Only the current player's panel counts down; the other panel's timer is reset and its
+            // total goes back to the banked one.
+            if (IsItMe(player))
+            {
+                ObservePlayer(player);
                 View.StartTimer(GameplayModel.TurnTimeLimit);
                 return;
             }
+            EndPreview();
             View.ResetTimer();
         }
 
@@ -112,12 +133,7 @@
             GameplayModel.TimerStop -= View.ResetTimer;
             GameplayModel.JoinGameplayRoom -= OnJoinGameplayRoom;
             GameplayModel.PlayerJoinRoom -= OnPlayerJoinRoom;
-            // _player stays null if no matching player joined before removal.
-            if (_player == null)
-            {
-                return;
-            }
-            _player.TotalScoreChanged -= View.SetTotalScore;
+            StopObserving();
         }
 
 
@@ -127,16 +143,51 @@
             {
                 return;
             }
-            // Detaches after the first match, so TotalScoreChanged is subscribed once even if more
-            // players join.
-            GameplayModel.PlayerJoinRoom -= OnPlayerJoinRoom;
+            // A later join on this side takes the panel over from the player it followed before.
             ObservePlayer(player);
         }
 
         private void ObservePlayer(IPlayerModel player)
         {
+            // Called on joins and on every turn event, so the model already held is left alone. This
+            // keeps TotalScoreChanged subscribed once.
+            if (ReferenceEquals(_player, player))
+            {
+                return;
+            }
+            StopObserving();
             _player = player;
             _player.TotalScoreChanged += View.SetTotalScore;
+            // The event only reports later changes, so the total reached so far is shown here.
+            View.SetTotalScore(_player.TotalScore);
+        }
+
+        /// <summary>
+        /// Lets go of the followed player, if there is one, together with any preview of its turn.
+        /// </summary>
+        private void StopObserving()
+        {
+            if (_player == null)
+            {
+                return;
+            }
+            _player.TotalScoreChanged -= View.SetTotalScore;
+            _player = null;
+            _previewShown = false;
+        }
+
+        /// <summary>
+        /// Puts the banked total back once the turn has left this side. Example: TotalScore 1000
+        /// with 300 unbanked points shows 1300 during the turn and 1000 again afterwards.
+        /// </summary>
+        private void EndPreview()
+        {
+            if (!_previewShown)
+            {
+                return;
+            }
+            _previewShown = false;
+            View.SetTotalScore(_player.TotalScore);
         }
 
         private void OnRoundHistoryChanged(User user, System.Collections.Generic.IEnumerable<ScorePanel> scorePanels)
